The option row wires its inner parts to its own properties in two different ways. Icon source, text, text colour, separator visibility and command each spell out the same binding with the cell as source. The icon tint instead travels through a property-changed callback that reaches into a private field. A reader has to learn both routes, and each new option repeats the boilerplate. We want one uniform way for every inner part, tint included, with the repetition gone. Nothing a caller sees may change: property names, defaults, tinting, separator and tap behaviour stay as they are.

The cell builds its content in the constructor and connects that content to its own bindable properties. Five of the connections have an identical shape: a SetBinding call on the inner object, a new Binding with the name of a cell property, and the cell passed as source. Only the target, the target property and the name differ, yet the whole expression is written out each time. Anyone who forgets the source argument on a sixth one gets a binding that looks at the page's BindingContext instead and fails quietly.

The sixth connection, the tint, takes another route. ImageColorProperty has a propertyChanged lambda that casts the bindable object back to TextImageCell, reaches its tint field and assigns TintColor. That forces the behaviour to be a field, forces the field to be an initializer so it exists early enough, and takes two doc comments and a sentence in the file header to explain. The cause is probably that a behaviour does not inherit a binding context from the view it is attached to, which makes binding it look impossible. A binding with an explicit source does not need an inherited context, though, and every binding here already has one.

So I bind IconTintColorBehavior.TintColorProperty to ImageColor like everything else, and put the repeated expression into one private method, BindToCell, which takes the target, the target property and the name of the cell property. The behaviour becomes a local in the constructor, because nothing outside it needs the reference any more; the image's Behaviors collection keeps it alive. The method accepts a BindableObject, which is the common base of the image, the label, the separator, the tap recognizer and the behaviour, so one signature covers all of them.

I considered going the other way and turning every property into a callback over a field, which would also be uniform. That means four more fields and five more casts, and it makes construction order matter for each of them. Setting BindingContext on the inner layout to the cell and dropping the sources is another option, but the recognizer sits on the cell itself and the behaviour has no inherited context, so those two would still be exceptions. A helper that always supplies the cell as source has none.

Take ImageColor set to Colors.Red after construction. Today the callback runs with Colors.Red and assigns it to TintColor. With the binding, the same property change on the cell makes the binding read ImageColor and write Colors.Red to TintColor. If ImageColor is never set, its value is null: today the callback never fires and TintColor keeps its own unset value, and with the binding null is applied to a property that is already null, so the icon is untinted either way.

The timing case deserves a closer look, because the present field comment calls it out: ImageColor may be set while the object is still being constructed, for instance by a style. Today that works because the field initializer has already run. With the binding it works for a different reason: the value is stored on the cell, and the binding reads the current value when it is established. No ordering rule has to be remembered, and the comment that describes it goes away together with the field.

The comments need care, since three of them describe the callback. The file header says the tint is the exception, which stops being true, and the summary on ImageColorProperty explains the copying. Only the part about having no default still holds, so that part stays. The public surface keeps its names, types and defaults; the chat job tests find rows by the TextImageCell type in a sheet, and that lookup is unaffected.

A test should construct a cell, set ImageColor, and check that the behaviour on the inner image carries that colour, then set a second colour and check that it follows. One more assertion on an untouched cell should pin TintColor as null. Replacing Command after construction and checking the recognizer's Command covers the shared path for a target that is not a view, and setting IsSeparatorVisible to false should hide the separator. It is also worth checking the tint on a device, since the platform side of the behaviour does the actual colouring.

@@ -1,9 +1,8 @@
 /*
  * Builds one tappable option row in code: a 24-point icon and a label side by side in a grid, with
- * a separator below. The inner views reach the cell's bindable properties through bindings whose
- * source is the cell itself. The icon tint is the exception: the ImageColor change callback pushes
- * it into the behaviour. The tap recognizer is on the whole cell, so both columns and the padding
- * answer a tap.
+ * a separator below. The inner views, the icon tint and the tap recognizer all reach the cell's
+ * bindable properties through bindings whose source is the cell itself (see BindToCell). The tap
+ * recognizer is on the whole cell, so both columns and the padding answer a tap.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
@@ -21,11 +20,9 @@
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TextImageCell));
     public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(TextImageCell));
     /// <summary>
-    /// TintColor on the behaviour is not bound, so this callback copies each new colour into it.
     /// Because there is no default, the icon stays untinted until ImageColor is set.
     /// </summary>
-    public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(nameof(ImageColor), typeof(Color), typeof(TextImageCell),
-        propertyChanged: (cell, _, value) => ((TextImageCell)cell).tint.TintColor = (Color)value);
+    public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(nameof(ImageColor), typeof(Color), typeof(TextImageCell));
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TextImageCell));
     /// <summary>
     /// This defaults to true, so a row shows its separator unless a caller sets it to false.
@@ -39,30 +36,28 @@
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public bool IsSeparatorVisible { get => (bool)GetValue(IsSeparatorVisibleProperty); set => SetValue(IsSeparatorVisibleProperty, value); }
 
-    /// <summary>
-    /// There is one behaviour instance per cell, attached to the icon in the constructor. It is a
-    /// field initializer, so it already exists if ImageColor is set during construction.
-    /// </summary>
-    private readonly IconTintColorBehavior tint = new();
-
     public TextImageCell()
     {
+        // A behaviour does not inherit a binding context from its view. The binding works because
+        // its source is given explicitly.
+        var tint = new IconTintColorBehavior();
+        BindToCell(tint, IconTintColorBehavior.TintColorProperty, nameof(ImageColor));
         var image = new Image { HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
-        image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
+        BindToCell(image, Image.SourceProperty, nameof(ImageSource));
         image.Behaviors.Add(tint);
         var text = new Label { VerticalOptions = LayoutOptions.Center, FontSize = 17 };
-        text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-        text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+        BindToCell(text, Label.TextProperty, nameof(Text));
+        BindToCell(text, Label.TextColorProperty, nameof(TextColor));
         // Column 1 is the Star column, so the label takes the width left after the Auto-sized
         // icon.
         Grid.SetColumn(text, 1);
         var separator = new LineSeparatorComponent();
-        separator.SetBinding(IsVisibleProperty, new Binding(nameof(IsSeparatorVisible), source: this));
+        BindToCell(separator, IsVisibleProperty, nameof(IsSeparatorVisible));
 
         var tap = new TapGestureRecognizer();
         // Because the recognizer's Command is bound to the cell's Command, replacing Command later
         // reaches the tap without rewiring.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+        BindToCell(tap, TapGestureRecognizer.CommandProperty, nameof(Command));
         GestureRecognizers.Add(tap);
         Content = new VerticalStackLayout
         {
@@ -81,4 +76,11 @@
             }
         };
     }
+
+    /// <summary>
+    /// Binds a property of an inner object to the cell property with the given name. The source is
+    /// always the cell, so the BindingContext of the page does not matter to these bindings.
+    /// </summary>
+    private void BindToCell(BindableObject target, BindableProperty targetProperty, string cellProperty) =>
+        target.SetBinding(targetProperty, new Binding(cellProperty, source: this));
 }
